When something goes wrong with assigned keys, the user gets little help. A command started from the key list that throws lets the exception escape, and one that cannot run now is started anyway. A failure after a key press is logged without naming the command or key. One damaged stored entry can spoil the other assignments, and trouble saving a key goes unexplained. Please have failures, unavailable commands and unsaved keys reported on screen, with failures logged by command and key. Removing a key that isn't there should say so. Unreadable stored entries should be logged and skipped.

I start with the list, because that is where a failure is handled worst. For CMD_EXECUTE or List.SELECT_COMMAND, commandAction puts mPreviousDisplayable back and calls cmd.execute(cmd) with nothing around it. If the command throws, the exception leaves commandAction and goes to whatever dispatched the event. The user has already lost the list and sees the previous screen with no word about what happened.

The key press path is better but thin. Its catch block logs StringTable.mKeyAssign_Execute with the exception and returns 1. That title is the same for every command, so someone reading the log cannot tell which command failed or which key started it. From that block the user probably sees nothing, unless Log.logError raises something on screen itself, which still has to be checked so that two messages do not appear.

The list also never asks canExecute. I expect the key path to ask before it runs a command, so the same command can be declined on a key and started from the list. I want the list to ask too. It should ask after the previous screen is back, because a command may judge its availability by what is on display, and that is the state a key press finds. When the answer is no, the user reads MSG_NOT_AVAILABLE under the command's name, with mList as the screen to return to.

Both paths then need the same report, so I put it in one method, reportFailure. It takes the text, the command, the key, the exception and the screen to go back to. It logs first and shows the alert second, so the log line is written even if showing the alert goes wrong. If the exception has an empty message, the name of its type stands in, because a sentence that ends after a colon helps nobody.

A concrete case: a command named Search throws an exception with the message "no map" when chosen in the list. Under the present lines the exception escapes from commandAction. Under the new ones the alert has the title Search and the text "The command failed: no map", and the log line begins with the plugin name, then Search and the key name in brackets. The same exception after a key press gives the same alert text, and that path still returns 1, so the caller still treats the key as used.

Loading is the second weak spot. Each stored entry goes straight to setValueString with no check on what it holds. An entry such as "abc=12" probably ends up in the table under the key "abc". Looking up a command's key most likely turns these key texts back into numbers, so one bad text can throw while the command it belongs to is being looked up, and then the list may not open at all.

I could guard that lookup instead, but the bad entry would stay in the table and every later reader would need the same guard. Checking where the entries come in is the better place. The new loadEntry splits at the first equals sign, parses the key with java.lang.IntegerJava.parseInt and requires a non-empty id. It then stores the pair with put, in the same form assignKey uses. With "55=12" the table holds "55" and "12". With "abc=12" the entry is logged with its full text and skipped, and the loop moves on to the next one.

I leave two things alone there. The id is not checked to be a number or to belong to a known command, because some commands may be registered only after the keys are loaded, and dropping their keys would lose valid settings. An empty entry is passed over without a log line, since an empty property may well come back as a single empty string and that is no damage. One consequence should be stated: save writes what the table holds, so a skipped entry disappears from the property at the next save.

Saving is the third spot. In the key canvas, assignKey is called bare, and only afterwards does the list get refilled and shown. If storing the property throws, the canvas stays up with no explanation. Whether setPropertyMulti throws or swallows its own errors has to be checked. If it swallows them, the new handling simply never runs and costs nothing.

For the message to be honest, assignKey itself has to change. Today it calls removeKey first, which probably saves on its own, then puts the new pair and saves again. If that first save fails, the old key is gone from memory and the new one never gets in. I take the old key out of the table directly, put the new pair, and save once. After a failed save, memory then holds the new assignment, and MSG_NOT_SAVED can truthfully say that the keys hold only until the program ends. In the good case the stored result is the same as before.

I considered rolling the table back when a save fails. That would leave the user without the new key, though the one they chose works perfectly well for the session. Keeping it and saying that it was not stored is more useful, and it needs no second set of bookkeeping. save, assignKey and removeKey go on throwing to code that calls them directly; only the screens turn the exception into a message.

Removing a key gets the same care. Today CMD_REMOVE on a command without a key refills the list, and nothing looks different. I show StringTable.mKeyAssign_KeyNo under the command's name instead, as that text exists already. When there is a key, removal runs as before, a failed save is reported, and the list is refilled either way so that it matches the table.

The other new texts are plain English constants beside PROPERTY_KEYS. They would ideally sit in the string table with the rest, but that touches the language data and can follow separately. The rest of the program looks this plugin up by the name "KeyAssign" and passes it key presses. Nothing in that contract moves, and the stored "keyCode=commandId" form stays readable both ways.

A test should store "abc=12" next to a valid entry, load, and check that the valid key still finds its command and that the list opens. A second should run a throwing command through commandAction and through keyAction, expecting no exception from either and 1 from the latter. A third should choose a command whose canExecute is false and check that execute is never called. The existing round trip, which assigns KEY_NUM7 and reloads in a fresh instance, must keep finding the same command.

@@ -18,6 +18,13 @@
 	{
 		public const string PROPERTY_KEYS = "keyassign.keys";
 
+		/// <summary>
+		/// Texts for the user when a command or an assignment goes wrong.
+		/// </summary>
+		public const string MSG_FAILED = "The command failed: ";
+		public const string MSG_NOT_AVAILABLE = "The command is not available at the moment.";
+		public const string MSG_NOT_SAVED = "The keys could not be saved and hold only until the program ends: ";
+
 		public static Command CMD_EXECUTE = new Command(StringTable.mKeyAssign_Execute, Command.ITEM, 1);
 		public static Command CMD_ASSIGN = new Command(StringTable.mKeyAssign_AssignKey, Command.ITEM, 2);
 		public static Command CMD_REMOVE = new Command(StringTable.mKeyAssign_RemoveKey, Command.ITEM, 3);
@@ -73,8 +80,39 @@
 			{
 				for (int i = 0; i < entries.Length; i++)
 				{
-					mKeyCmdAssignments.setValueString(entries[i]);
-				}
+					loadEntry(entries[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one stored "keyCode=commandId" entry. An entry that cannot be read is logged and
+		/// left out, so the other keys keep working; the next save drops it from the property.
+		/// </summary>
+		public virtual void loadEntry(string entry)
+		{
+			if (entry == null || entry.Trim().Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				int sep = entry.IndexOf('=');
+				if (sep < 0)
+				{
+					throw new FormatException("'=' is missing");
+				}
+				int keyCode = java.lang.IntegerJava.parseInt(entry.Substring(0, sep).Trim());
+				string id = entry.Substring(sep + 1).Trim();
+				if (id.Length == 0)
+				{
+					throw new FormatException("the command id is missing");
+				}
+				mKeyCmdAssignments.put("" + keyCode, id);
+			}
+			catch (Exception e)
+			{
+				Log.logError(getPluginName() + ": stored key entry \"" + entry + "\" is ignored", e);
 			}
 		}
 
@@ -91,11 +129,16 @@
 		}
 
 		/// <summary>
-		/// A key takes one command; a command keeps at most one key.
+		/// A key takes one command; a command keeps at most one key. Saved once, at the end, so the
+		/// new key holds in memory even when saving fails.
 		/// </summary>
 		public virtual void assignKey(int keyCode, IAppCommand cmd)
 		{
-			removeKey(cmd);
+			int oldKey = getKey(cmd);
+			if (oldKey != 0)
+			{
+				mKeyCmdAssignments.remove("" + oldKey);
+			}
 			mKeyCmdAssignments.put("" + keyCode, "" + cmd.getHelpInfo().getId());
 			save();
 		}
@@ -170,9 +213,25 @@
 			}
 			catch (Exception e)
 			{
-				Log.logError(StringTable.mKeyAssign_Execute, e);
+				reportFailure(MSG_FAILED, cmd, key, e, GuiMaster.getDefaultDisplay().getCurrent());
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Logs a failure with the command and its key, then tells the user; next is the screen to
+		/// go back to.
+		/// </summary>
+		public virtual void reportFailure(string text, IAppCommand cmd, int keyCode, Exception e, Displayable next)
+		{
+			string name = cmd.getHelpInfo().getName();
+			string reason = e.Message;
+			if (reason == null || reason.Length == 0)
+			{
+				reason = e.GetType().Name;
+			}
+			Log.logError(getPluginName() + ": " + name + " (" + getKeyName(keyCode) + "): " + text + reason, e);
+			AlertBox.showInfo(name, text + reason, next);
 		}
 
 		public virtual string getKeyName(int keyCode)
@@ -220,6 +279,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a command chosen in the list. The previous screen is put back first, so the command
+		/// is asked and run as on a key press. One that cannot run now leads back to the list.
+		/// </summary>
+		public virtual void executeFromList(IAppCommand cmd)
+		{
+			GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
+			try
+			{
+				if (!cmd.canExecute())
+				{
+					AlertBox.showInfo(cmd.getHelpInfo().getName(), MSG_NOT_AVAILABLE, mList);
+					return;
+				}
+				cmd.execute(cmd);
+			}
+			catch (Exception e)
+			{
+				reportFailure(MSG_FAILED, cmd, getKey(cmd), e, mPreviousDisplayable);
+			}
+		}
+
+		/// <summary>
+		/// Takes the key from a command chosen in the list; says so when it has none or when the
+		/// change cannot be saved.
+		/// </summary>
+		public virtual void removeFromList(IAppCommand cmd)
+		{
+			int key = getKey(cmd);
+			if (key == 0)
+			{
+				AlertBox.showInfo(cmd.getHelpInfo().getName(), StringTable.mKeyAssign_KeyNo, mList);
+				return;
+			}
+			try
+			{
+				removeKey(cmd);
+			}
+			catch (Exception e)
+			{
+				reportFailure(MSG_NOT_SAVED, cmd, key, e, mList);
+			}
+			fillList();
+		}
+
 		public virtual void commandAction(Command c, Displayable d)
 		{
 			if (c == GuiMaster.BACK_CMD)
@@ -235,8 +339,7 @@
 			IAppCommand cmd = mListCommands[idx];
 			if (c == CMD_EXECUTE || c == List.SELECT_COMMAND)
 			{
-				GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
-				cmd.execute(cmd);
+				executeFromList(cmd);
 			}
 			else if (c == CMD_ASSIGN)
 			{
@@ -244,8 +347,7 @@
 			}
 			else if (c == CMD_REMOVE)
 			{
-				removeKey(cmd);
-				fillList();
+				removeFromList(cmd);
 			}
 			else if (c == CMD_INFO)
 			{
@@ -284,7 +386,16 @@
 					AlertBox.showInfo(StringTable.mKeyAssign_AssignKey, StringTable.mKeyAssign_ForbiddenKey, this);
 					return;
 				}
-				mKeyAssign.assignKey(keyCode, mCmd);
+				try
+				{
+					mKeyAssign.assignKey(keyCode, mCmd);
+				}
+				catch (Exception e)
+				{
+					mKeyAssign.fillList();
+					mKeyAssign.reportFailure(MSG_NOT_SAVED, mCmd, keyCode, e, mKeyAssign.mList);
+					return;
+				}
 				mKeyAssign.fillList();
 				GuiMaster.getDefaultDisplay().setCurrent(mKeyAssign.mList);
 			}
